A piece opened from the package or storage shows its two base values with no hint of how they relate to what the hero already wears in that slot, so the player has to work out the gain or loss alone. The panel should mark each base value with how much higher or lower it is than the worn piece's. Panels for worn equipment should read as they do now.

The two Base texts are filled from `data.BaseValues[0]` and `data.BaseValues[1]` through `GetBaseValue`, which takes a single `ClientEquipBase` and returns its formatted value in the rare color. Nothing in that path knows about another piece, so the text can only describe the piece on its own. The flags `fromPkg` and `fromStorage` are already at hand in `Init`, and they separate the cases: the package opens a panel with the first set, storage with the second, and the hero's own slots with neither.

I look up the worn piece right there, through `Data.Player.GetEquipment` with the type from `data.GetConfig()`, and only when one of the two flags is set. Passing it in as another argument to `Init` would also work, but it would widen the signature for something `Init` can find itself. I leave `GetBaseValue` alone and append the result of a separate helper, so the existing text, color and format string stay exactly as they are and the mark simply follows them.

The helper matches on `ValueType` instead of position, because two pieces in one slot probably need not list their values in the same order, and subtracting one kind of value from another would mislead. Take a package piece with a base value of 120 where the worn piece has 100 of the same type. Today the text holds only the formatted 120; with the change it is followed by a green (+20). If the second value is 35 against 40, today only 35 appears, and afterwards a red (-5) follows. I convert both sides to double and round the gap to two decimals, so a fractional value does not leave a long tail, and a difference that rounds to zero gives no mark at all.

Several cases yield an empty string and therefore the present text: an empty slot, a panel opened from the hero's equipment, equal values, and a type the worn piece does not carry. In that last case I prefer silence to treating the missing value as zero, since a large green number would suggest a direct comparison that is not there. A package panel for the very piece being worn also stays plain, because each value is compared with itself. This relies on a piece not carrying the same type twice, as the first match wins; that is probably so, but should be checked against the equipment data.

Tests should pin down a higher, a lower and an equal value, a worn piece whose values come in the opposite order, a missing type, and an empty slot. A case with both flags false should confirm that the texts equal what `GetBaseValue` returns alone. The lines also get a little longer, so the width of the Base texts in the prefab still has to be checked by eye.

@@ -109,9 +109,11 @@
 			//基础属性
 			Text b1 = UIHelper.GetRefComponent<Text>(gameObject, "Base1");
 			Text b2 = UIHelper.GetRefComponent<Text>(gameObject, "Base2");
+			// Pieces from the package or storage are compared with the piece worn in their slot.
+			ClientEquipment worn = fromPkg || fromStorage ? Data.Player.GetEquipment(data.GetConfig().Type) : null;
 			// At least two base values are expected, one for each Base text.
-			b1.text = GetBaseValue(data.BaseValues[0]);
-			b2.text = GetBaseValue(data.BaseValues[1]);
+			b1.text = GetBaseValue(data.BaseValues[0]) + GetBaseDifference(data.BaseValues[0], worn);
+			b2.text = GetBaseValue(data.BaseValues[1]) + GetBaseDifference(data.BaseValues[1], worn);
 
 			//生成属性
 			Text gen1 = UIHelper.GetRefComponent<Text>(gameObject, "Wash1");
@@ -427,6 +429,36 @@
 			App.EventSystem.Dispatch(new ClearEquipmentSelected());
 		}
 
+		/// <summary>
+		/// Signed gap to the worn piece's base value of the same type; empty when there is no gap
+		/// or nothing to compare with.
+		/// </summary>
+		private string GetBaseDifference(ClientEquipBase baseValue, ClientEquipment worn)
+		{
+			if (worn == null)
+			{
+				return "";
+			}
+
+			foreach (ClientEquipBase other in worn.BaseValues)
+			{
+				// Matched by type, since the order of the values may differ between pieces.
+				if (other.ValueType == baseValue.ValueType)
+				{
+					double gap = System.Math.Round(System.Convert.ToDouble(baseValue.Value) - System.Convert.ToDouble(other.Value), 2);
+					if (gap == 0)
+					{
+						return "";
+					}
+
+					string color = gap > 0 ? "00ff00" : "ff0000";
+					return " <color=#" + color + ">(" + gap.ToString("+0.##;-0.##") + ")</color>";
+				}
+			}
+
+			return "";
+		}
+
 		private string GetBaseValue(ClientEquipBase baseValue)
 		{
 			// RareType picks the color, and ValueType's type name is the format string for Value.
